Saving the scripts assumes every row is clean, and several real rows are not. OBJECT_DEFINITION gives NULL for encrypted modules or objects the login may not read, so those become empty .sql files. Names are written to disk as they are, so a name with characters Windows forbids in file names probably makes the save fail partway through. Routines and views in different schemas with the same name overwrite each other. Clicking save with an empty grid still opens the folder dialog. Saving should skip unusable rows and report them, write legal file names, and keep every object.

The save handler opens a folder dialog, then loops over the grid rows and reads obj_type, obj_name and obj_script with Value.ToString(). It builds the folder as path + "/" + objType, creates it if missing, and hands the script to ClassExport.TextToSQLFile under the name objName + ".sql". Nothing in that loop checks what the three values contain.

The first gap is missing definitions. The query takes the script from OBJECT_DEFINITION, and that returns NULL for encrypted modules and for objects the login cannot see. A NULL cell in the bound DataTable holds DBNull, and DBNull.ToString() returns an empty string. So an encrypted procedure "enc" is written today as PROCEDURE/enc.sql with no content. That looks like a backup but restores nothing. The same happens with a sync row whose Script is NULL. A NULL obj_name gives a file named just ".sql".

The second gap is file names. SQL Server identifiers may contain characters such as ':', '?', '*' or '/', and sync table names come from a settings view. A view named "a:b" becomes <folder>/VIEW/a:b.sql. A table "x/y" points into a subfolder that was never created. The file writer probably throws in both cases, and because nothing catches it the loop stops halfway and leaves a partial backup. The type segment has a similar risk: the obj_type of a sync row is 'SYNC/' + EntitySoftwares, and any backslash or other reserved character in that value reaches the path unchanged.

The third gap is collisions. ROUTINE_NAME and TABLE_NAME are selected without their schema. If dbo.p and sales.p are both procedures, both map to PROCEDURE/p.sql and the second silently replaces the first. The grid shows two rows, but the folder holds one file.

Finally, with an empty grid the user still gets a folder dialog, then nothing is written and nothing is said.

I could fix the collision in the query by adding the schema to obj_name. I decide against it. The Show comment says the three aliases are read back by name, and the grid and the spreadsheet export show obj_name as it is now. Changing what the column holds changes both displays and the names of every file already produced by earlier backups. Handling it at write time keeps the query and the grid as they are. A name that occurs once still gets exactly the file it gets today. Only a second object with the same name in the same folder gets a numeric suffix, so p.sql and p_2.sql. The check uses a case-insensitive HashSet of full paths within this run, because Windows file names ignore case. Files left from an earlier run in the same folder are still overwritten as before, so saving again refreshes a backup instead of piling up suffixes.

For bad values I read the cells through a small helper that turns both null and DBNull into an empty string. That behaves the same as today's ToString on DBNull, and it also covers a real null. A row whose name or script is blank after trimming is skipped and noted as "type name", with "?" for a missing part. I skip the row rather than write a placeholder, because an empty file is exactly the misleading result I want to avoid. When anything is skipped, a warning at the end gives the saved count, the skipped count and up to 20 skipped entries, followed by "..." if there are more. The list is capped so a database full of encrypted modules does not produce a message box taller than the screen. When nothing is skipped, no message appears, as today.

Sanitising happens per segment. I split obj_type on '/', because that slash is how "SYNC/A" becomes two nested folders, and each segment becomes a path part. A helper replaces every character from Path.GetInvalidFileNameChars with '_' and trims trailing dots and spaces. Windows drops those anyway, and without trimming a segment of "." or ".." would point at the current or parent folder. Empty segments are dropped. When obj_type is NULL, which happens when EntitySoftwares is NULL because 'SYNC/' + NULL yields NULL, the file goes to the chosen folder itself. That matches where path + "/" put it before. A name that sanitises to nothing, such as "...", becomes "_". The parts are joined with Path.Combine instead of string concatenation.

Some cases need checking. "SYNC/A" still produces <folder>\SYNC\A\T.sql, and CreateDirectory still builds both levels in one call. Types PROCEDURE, FUNCTION and VIEW are single safe segments, so they are unchanged. A name that is already legal keeps its exact spelling. The early-return check on Rows.Count is sound because AllowUserToAddRows is false, so there is no placeholder row that would make an empty grid look non-empty.

Here are two worked examples. For a view "a:b" with a script, today the target is <folder>/VIEW/a:b.sql and the write probably fails. Afterwards the target is <folder>\VIEW\a_b.sql and the file is written. For an encrypted procedure "enc" next to dbo.p and sales.p, today's result is an empty enc.sql and a single p.sql. Afterwards enc is skipped and named in the warning ("2 script(s)" saved, one ignored), and p.sql and p_2.sql both exist.

Besides the handler, I add a System.Collections.Generic import for the List and HashSet. The header comment needs a phrase saying that unusable rows are skipped and reported. The comment inside the loop that explains the folder layout has to describe segment-wise folders instead of the raw concatenation. The comments in Show and panelResult about column names and the absence of a placeholder row stay true. The export button and Show are unaffected, so the tab that builds this form calls BuildForm exactly as before.

A test should pin down that a DBNull script and a blank name produce no file and appear in the skipped list. It should check that "a:b" maps to a_b.sql and that "SYNC/A" still nests two folders. It should check that two rows named p in the same type give p.sql and p_2.sql, and that a NULL type writes to the chosen folder. It should also check that an empty grid never opens the dialog.

@@ -1,12 +1,14 @@
 /*
  * Lists the definitions of the connected database's stored procedures, functions and views in a
  * read-only grid, along with the sync scripts from Setting.vw_SyncScripts, and can save each one
- * to its own .sql file. BuildForm must run after parent is set. It builds the header panel with
+ * to its own .sql file, skipping and reporting rows without a name or a readable definition.
+ * BuildForm must run after parent is set. It builds the header panel with
  * the save button, stacks the result panel below it, then calls Show to run the query and bind the
  * grid. The save button reads the grid rows, while the export icon sends the loaded DataTable to a
  * spreadsheet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -188,6 +190,13 @@
 
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
+            // With nothing loaded there is nothing to write, so the folder dialog is not opened.
+            if (dataGridResult.Rows.Count == 0)
+            {
+                MessageBox.Show("Aucun script à sauvegarder.", "Sauvegarde des scripts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             // Nothing is written if the folder dialog is cancelled.
             if (fbd.ShowDialog() == DialogResult.OK)
@@ -195,17 +204,55 @@
                 string path = fbd.SelectedPath;
                 Cursor.Current = Cursors.WaitCursor;
 
+                int saved = 0;
+                List<string> skipped = new List<string>();
+                HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (DataGridViewRow row in dataGridResult.Rows)
                 {
-                    string objType = dataGridResult.Rows[row.Index].Cells["obj_type"].Value.ToString();
-                    string objName = dataGridResult.Rows[row.Index].Cells["obj_name"].Value.ToString();
-                    string objScript = dataGridResult.Rows[row.Index].Cells["obj_script"].Value.ToString();
-                    // Each object type becomes a subfolder. A sync row of type "SYNC/A" for table
-                    // "T" lands in <folder>/SYNC/A/T.sql, and CreateDirectory builds both nested
-                    // folders in one call. INFORMATION_SCHEMA routine types are PROCEDURE or
-                    // FUNCTION, so those scripts sit in their own folders beside VIEW.
-                    string bkPath = path + "/" + objType;
-                    string bkFile = objName + ".sql";
+                    string objType = CellText(row, "obj_type");
+                    string objName = CellText(row, "obj_name");
+                    string objScript = CellText(row, "obj_script");
+
+                    // OBJECT_DEFINITION returns NULL for encrypted modules and for objects the
+                    // login may not see, and a row without a name has no file to go to: such rows
+                    // are reported instead of producing empty or nameless files.
+                    if (objName.Trim().Length == 0 || objScript.Trim().Length == 0)
+                    {
+                        skipped.Add((objType.Length > 0 ? objType : "?") + " " + (objName.Length > 0 ? objName : "?"));
+                        continue;
+                    }
+
+                    // Each object type becomes a subfolder, one level per "/"-separated part. A
+                    // sync row of type "SYNC/A" for table "T" lands in <folder>/SYNC/A/T.sql, and
+                    // CreateDirectory builds both nested folders in one call. INFORMATION_SCHEMA
+                    // routine types are PROCEDURE or FUNCTION, so those scripts sit in their own
+                    // folders beside VIEW. A row without a type stays in the chosen folder.
+                    string bkPath = path;
+                    foreach (string segment in objType.Split('/'))
+                    {
+                        string folder = SafeFileName(segment);
+                        if (folder.Length > 0)
+                        {
+                            bkPath = Path.Combine(bkPath, folder);
+                        }
+                    }
+
+                    string baseName = SafeFileName(objName);
+                    if (baseName.Length == 0)
+                    {
+                        baseName = "_";
+                    }
+                    // Names are listed without their schema, so two objects can share one; the
+                    // later ones get a numeric suffix instead of overwriting the first.
+                    string bkFile = baseName + ".sql";
+                    int suffix = 2;
+                    while (!usedFiles.Add(Path.Combine(bkPath, bkFile)))
+                    {
+                        bkFile = baseName + "_" + suffix + ".sql";
+                        suffix++;
+                    }
+
                     if (!System.IO.Directory.Exists(bkPath))
                     {
                         System.IO.Directory.CreateDirectory(bkPath);
@@ -213,11 +260,53 @@
 
                     ClassExport classExport = new ClassExport { FileName = bkFile };
                     classExport.TextToSQLFile(objScript, bkPath);
+                    saved++;
                 }
 
                 Cursor.Current = Cursors.Default;
+
+                if (skipped.Count > 0)
+                {
+                    string list = string.Join("\r\n", skipped.GetRange(0, Math.Min(skipped.Count, 20)));
+                    if (skipped.Count > 20)
+                    {
+                        list += "\r\n...";
+                    }
+                    MessageBox.Show(saved + " script(s) sauvegardé(s).\r\n" + skipped.Count + " objet(s) ignoré(s) sans nom ou sans définition :\r\n" + list,
+                        "Sauvegarde des scripts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
+
+        /// <summary>
+        /// Reads a cell as text, treating null and DBNull as an empty string.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null || value == DBNull.Value ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Turns a type part or an object name into one legal path segment: characters Windows
+        /// forbids in file names become "_", and trailing dots and spaces are dropped.
+        /// </summary>
+        private static string SafeFileName(string name)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            // Windows strips trailing dots and spaces, which would also turn "." and ".." into
+            // the current or parent folder.
+            return new string(chars).TrimEnd('.', ' ');
+        }
+
         private void buttonExport_Click(object sender, EventArgs e)
         {
             ClassExport classExport = new ClassExport();
